The batch Add, Update and Delete methods for CZKZCDMX return nothing, so a caller has no way to learn which rows were not inserted, updated or deleted. Each DAL result is either thrown away (Add) or used only to decide on a model cache entry. The batch methods also clear the shared caches even when nothing changed, including for an empty list or a batch in which every call failed. Each batch method should report the items that failed, in input order. The shared caches should be cleared only when at least one item actually succeeded, as the single-row methods already do.

The single-row methods all judge the DAL result and act on it. Add treats a return of 0 as failure and leaves the caches alone in that case. Any other value clears the count, max and list entries. Update and Delete clear caches only when the DAL returns true, and the boolean goes back to the caller. The batch overloads are the odd ones out. All three are declared void, so whatever the DAL says about each item is lost to the caller.

In the batch Add the loop calls dal.Add(model) and discards the int. Afterwards the count, max and list caches are cleared unconditionally whenever caching is enabled. The existing comment says so: the caches are cleared even if every insert fails or the list is empty. The batch Update uses each boolean, but only to remove that model's cache entry. It then clears the list and count caches whatever happened. The batch Delete removes the Exists and model entries only for codes the DAL confirms as deleted, and it also clears the list, max and count caches unconditionally at the end.

A caller that pushes, say, twenty detail rows through the batch Add gets no signal if some of them were rejected. Its only options are to re-query the whole table or to fall back to calling the single-row Add in its own loop. The second option defeats the point of having a batch method. The unconditional cache clearing is the smaller of the two problems, but it grows out of the same gap. The batch methods never count successes, so they cannot tell whether anything changed.

The fix follows from what each DAL call already returns. Every batch method collects the items that failed, in the order they appear in the input, and returns that list. An empty returned list means the whole batch went through. For Add and Update the failed items are the models themselves. For Delete they are the MXBH codes. A caller can retry those items, report them or ignore them. Each method also counts successes and clears the shared caches only when that count is above zero. That mirrors the "result != 0" and "result" conditions on the single-row methods.

I considered returning a count of successes instead of the failed items. A count tells the caller that something went wrong but not what, so it would still force a re-query. I also considered a small result type holding both succeeded and failed lists. That adds a new public type for little gain, because the succeeded items are simply the input minus the failed ones. Returning the failed items is the smallest shape that answers the question a caller actually has.

I am deliberately not adding any new batch caching, transactional behaviour or rollback. The DAL interface reached through the factory exposes only per-row Add, Update and Delete here. Wrapping them in a transaction would need changes to the DAL layer, which is outside this class. The batches stay best-effort, as they are today. The only new thing is that the outcome becomes visible.

For Add, the failure rule has to match the single-row method exactly. Only a result of 0 is a failure, and any other value, including a negative one, counts as success. If the batch used "result > 0" instead, the two Add paths would disagree about the same DAL output, and a negative return would clear caches through one path but not the other. I keep the "!= 0" test and say so in a comment next to it.

Changing the return type from void to a list is source-compatible. A statement call such as bll.Add(list); still compiles and simply ignores the new value. No other code in the program appears to call these overloads today. Assemblies already compiled against the void signatures would need a rebuild, because the method signature changes at the binary level. Since the BLL ships as part of the same solution, that is probably acceptable. Names and parameter lists stay as they are, so the overloads still resolve the same way against the single-row Add(Model.CZKZCDMX), Update and Delete(int).

One example with Add: a list of three models whose inserts return 12, 0 and 13. Today the method returns nothing, and with caching enabled the count, max and list caches are cleared. With the new code the method returns a list holding only the second model. The same three caches are cleared, because two inserts succeeded. If the list is empty, today the three caches are still cleared. With the new code the loop never runs, the success count stays 0, nothing is cleared, and an empty list comes back.

A Delete example: codes 5, 7 and 5, where 5 exists and 7 does not. The first delete of 5 returns true and its Exists and model entries are removed. Deleting 7 returns false. The second delete of 5 most likely returns false too, because the row is already gone. Today nothing is reported and the list, max and count caches are cleared. With the new code the method returns 7 and 5. The shared caches are cleared because one delete succeeded. I keep duplicates in the failed list rather than silently removing them from the input. The input order and the DAL calls stay exactly as they are, and a duplicate really did fail on its second attempt.

Per-item cache work stays as it is. Update still removes model.MXBH's entry only for a true result. Delete still removes the Exists and model entries only for a confirmed code, and only when caching is enabled. Only the shared-cache block after each loop gains the success condition. The existing comment in the batch Add says caches are cleared even when every insert fails or the list is empty. That statement becomes false, so I replace it with one that states the new rule. The comment in the batch Delete about the shared entries being cleared once after the loop also needs a qualifier.

A null list still throws when the foreach touches it, as it does today. I am not adding a guard, because that would change a failure callers may already rely on, and it is not what this task is about. A null model inside the list is passed to the DAL exactly as before. Whatever the DAL does with it decides whether that item lands in the failed list or an exception escapes.

Tests should cover the following. A batch Add with a mix of zero and non-zero DAL results returns exactly the zero-result models, in input order. A batch where every call fails leaves previously cached list and count entries in place. An empty list returns an empty result and touches no cache. A batch Delete with a duplicate code reports the second occurrence as failed while still removing that code's Exists entry. Finally, with caching disabled, all three methods still return correct failed lists and never call any Remove method.

I also add XML summaries to the three batch methods describing the return value. The file documents its single-row methods that way, and without them a caller would have to guess whether the returned list holds the successes or the failures.

@@ -37,20 +37,36 @@
             return result;
         }
 
-        public void Add(List<Model.CZKZCDMX> l)
-        {
+        /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        /// <param name="l">要增加的实体列表</param>
+        /// <returns>
+        /// The models whose insert returned 0, in list order. An empty list means every insert
+        /// succeeded.
+        /// </returns>
+        public List<Model.CZKZCDMX> Add(List<Model.CZKZCDMX> l)
+        {
+            List<Model.CZKZCDMX> failed = new List<Model.CZKZCDMX>();
+            int succeeded = 0;
             foreach (Model.CZKZCDMX model in l)
             {
-                // Each result is discarded, so the caches below are cleared even if every insert
-                // fails or the list is empty.
-                dal.Add(model);
-            }
-            if (Caches.EnableCache)
+                // Same rule as the single-row Add: only a result of 0 counts as failure, any
+                // other value (negative included) counts as success.
+                if (dal.Add(model) != 0)
+                    succeeded++;
+                else
+                    failed.Add(model);
+            }
+            // The shared caches are cleared only when at least one insert succeeded, so an empty
+            // list or a batch in which every insert fails leaves them untouched.
+            if (Caches.EnableCache && succeeded > 0)
             {
                 RemoveCountCache();
                 RemoveMaxCache();
                 RemoveListCache();
             }
+            return failed;
         }
 		#endregion  成员方法
 
@@ -73,21 +89,42 @@
             return result;
 		}
 
-        public void Update(List<Model.CZKZCDMX> l)
-        {
+        /// <summary>
+        /// 批量更新数据
+        /// </summary>
+        /// <param name="l">要更新的实体列表</param>
+        /// <returns>
+        /// The models whose update returned false, in list order. An empty list means every
+        /// update succeeded.
+        /// </returns>
+        public List<Model.CZKZCDMX> Update(List<Model.CZKZCDMX> l)
+        {
+            List<Model.CZKZCDMX> failed = new List<Model.CZKZCDMX>();
+            int succeeded = 0;
             foreach (Model.CZKZCDMX model in l)
             {
                 bool result = dal.Update(model);
-                if (Caches.EnableCache && result)
+                if (result)
                 {
-                    RemoveModelCache(model.MXBH);
+                    succeeded++;
+                    if (Caches.EnableCache)
+                    {
+                        RemoveModelCache(model.MXBH);
+                    }
                 }
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveCountCache();
-            }
+                else
+                {
+                    failed.Add(model);
+                }
+            }
+            // As with the single-row Update, the list and count caches are cleared only when
+            // something was actually updated.
+            if (Caches.EnableCache && succeeded > 0)
+            {
+                RemoveListCache();
+                RemoveCountCache();
+            }
+            return failed;
         }
 		#endregion  成员方法
 
@@ -113,27 +150,44 @@
             return result;
 		}
 
-        public void Delete(List<int> l)
-        {
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        /// <param name="l">要删除的MXBH列表</param>
+        /// <returns>
+        /// The MXBH values whose delete returned false, in list order. A code that appears twice
+        /// is normally reported once the second delete finds nothing left to remove.
+        /// </returns>
+        public List<int> Delete(List<int> l)
+        {
+            List<int> failed = new List<int>();
+            int succeeded = 0;
             foreach (int code in l)
             {
                 // Only the MXBH values the DAL confirms as deleted lose their Exists and model
-                // entries. The shared entries are cleared once after the loop.
+                // entries. The shared entries are cleared once after the loop, and only if at
+                // least one delete succeeded.
                 if (dal.Delete(code))
                 {
+                    succeeded++;
                     if (Caches.EnableCache)
                     {
                         RemoveExistsCache(code);
                         RemoveModelCache(code);
                     }
                 }
-            }
-            if (Caches.EnableCache)
+                else
+                {
+                    failed.Add(code);
+                }
+            }
+            if (Caches.EnableCache && succeeded > 0)
             {
                 RemoveListCache();
                 RemoveMaxCache();
                 RemoveCountCache();
             }
+            return failed;
         }
 		#endregion  成员方法
 
